Converted meshes carry wrong vertex normals. When triangles share a vertex, the vertex keeps only the normal of whichever triangle comes last, so a prism's caps and walls shade according to triangle order. Sharp edges should look sharp: each flat face needs its own true normal at its corners. Walls that turn only slightly, as on a finely sampled round outline, should still shade smoothly. The shape, triangle order and winding must stay as they are. Converted meshes may hold more vertices than today, with repeated positions along sharp edges, and that is acceptable.

ConvertMeshToQiMesh keeps one normal slot per source vertex. For each triangle it computes a flat normal and writes it into the slots of V1, V2 and V3, overwriting whatever an earlier triangle left there. The comment above those writes says so openly: a shared vertex keeps the normal of the last triangle that references it. The result depends on the order of the triangles, which has nothing to do with the surface.

For prisms this is about the worst case. A corner of an extruded outline belongs to a cap and to two walls, so three directions compete for one slot. Take a box of height 3 over a square outline and the corner at (0,0,3). Up to sign, the faces there point along Z, X and Y. Today the corner ends up with exactly one of these, and the other two faces interpolate from a normal that is 90 degrees off.

The cause is structural. With one normal per vertex, no choice of value can be right for all three faces. The options are to blend them into a compromise or to let one position occur more than once. CalculateNormals takes the blending route: it adds unnormalized cross products to mesh.Normals and normalizes at the end. The converter does not use it, since it goes through CalculateNormal for each triangle and never reads mesh.Normals.

Simply calling that averaging would remove the order dependence, but the box corner would then get a diagonal normal and the flat caps would shade as if rounded. Giving every triangle three private vertices goes too far the other way. It makes all edges hard and turns a round column into visible facets. I want the middle course: smooth across small turns, split across sharp ones.

So CalculateNormals becomes a function that returns one normal per triangle corner. For each corner it gathers the corners at the same source vertex and keeps those whose triangle lies within a smoothing angle of the corner's own triangle. The normalized weighted sum is that corner's normal. Every corner decides from its own triangle, so the result does not hinge on which triangle is visited first, apart from rounding in the sums.

I set the angle at 35 degrees. A square or hexagonal outline turns by 90 or 60 degrees at each corner and stays crisp, while a 24-sided outline turns by 15 and is smoothed. I avoid the more obvious 30 because a regular twelve-sided outline turns by exactly that much, and rounding would then decide wall by wall which edges are smooth. No regular polygon turns by exactly 35, since 360 is not a multiple of it.

The weighting needs care too. The existing method weights by area, and a rectangular wall is two triangles, so at some of its corners both triangles touch the vertex and at others only one does. On a 24-sided prism with equal walls, a vertex that sees two triangles of one wall and one of the next gets weights of 2 to 1. The normal then leans about 5 degrees from the first wall instead of the 7.5 that halves the turn. Weighting by the angle each triangle spans at the vertex fixes this: a wall contributes 90 degrees in total however its diagonal runs.

The converter then has to turn corner normals into vertices. The first normal met at a source vertex uses that vertex's own index, and each further distinct normal gets a copy of the position at the end of the list. The original positions therefore keep their indices, and the copies follow. Corners whose normals agree within 1e-6 in every component share a vertex, so the two triangles of a square cap do not multiply it needlessly.

In numbers, a box that arrives with 8 shared vertices and 12 triangles gives 8 vertices and 8 normals today. With the new conversion it gives 24 of each, three per corner, and still 36 indices. The corner at (0,0,3) appears three times with normals along Z, X and Y, up to the sign the winding dictates. A 24-sided prism with 48 shared vertices goes to 96, because each position needs one cap normal and one smoothed wall normal, 7.5 degrees from either wall.

Zero-area triangles deserve a thought. Their cross product is zero, and today such a triangle can overwrite a good normal if it happens to come last. In the new sum, a corner always counts its own triangle, while any other has to pass the angle test. A zero normal gives a product of zero and fails it. The degenerate triangle may thus cost an extra vertex with an unhelpful normal, but it covers no area and no longer harms its neighbours.

A vertex that no triangle references keeps its place and its default normal, as now, because the normals list starts with one entry per source vertex. Collinear points along an outline are harmless as well: the two walls there are coplanar, so they fall in one group and share a normal. I also create a fresh QiPoint3D for each copy instead of reusing the first one, so that moving one vertex cannot silently move another if the type turns out to be a class.

CalculateNormal now returns the Eyeshot vector so that the angle test can read its components, and the converter builds the QiVector3D at the end. Its right-hand rule is unchanged, so (0,0,0), (1,0,0), (0,1,0) still gives (0,0,1). The flattened index array is filled from the source triangles first, and the corner normals are computed from it before any index is redirected. That order matters, because the grouping relies on source indices.

Anything that assumed one converted vertex per source vertex will see a difference. The program extrudes single outlines and also merges several of them; merging probably just concatenates arrays and offsets indices, so the larger arrays should pass through it. CalculaID still runs once the arrays are set, but if it derives its value from the contents, identifiers will differ from earlier ones. Whether any saved data compares them still has to be checked.

Tests should pin down that for a box every corner normal is parallel to the cross product of its own triangle, and that Vertices and Normals have equal length. Resolving the indices to positions should give the same triangles, in the same order, as the source mesh. A 24-sided outline should show wall normals 7.5 degrees from both adjoining walls and caps exactly along Z. Reordering the source triangles should leave each corner's normal the same within a small tolerance, which is the property missing today.

@@ -2,8 +2,8 @@
  * Turns closed outlines into triangle meshes of vertical prisms and converts Eyeshot meshes into
  * QiMesh objects. CreateExtrusionsMesh passes each outline to CreateExtrusionMesh, which extrudes
  * it with Eyeshot and hands the result to ConvertMeshToQiMesh. The per-outline meshes are then
- * merged into one. ConvertMeshToQiMesh copies the vertices, flattens the triangle indices, derives
- * per-vertex normals through CalculateNormal and calls CalculaID on the result.
+ * merged into one. ConvertMeshToQiMesh flattens the triangle indices, takes one normal per triangle
+ * corner from CalculateNormals, repeats vertices along sharp edges and calls CalculaID on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
     public class CriarGeometria
     {
+        // Triangles whose normals differ by at most this many degrees are shaded as one surface.
+        private const double AnguloSuavizacao = 35;
+
+        // Unit normals closer than this in every component share one vertex.
+        private const double ToleranciaNormal = 1e-6;
 
         /// <summary>
         /// Each inner list is extruded on its own, so outlines are not fused into one solid.
@@ -51,12 +56,14 @@
             return ConvertMeshToQiMesh(mesh);
         }
         /// <summary>
-        /// Adds each triangle's unnormalized cross product to its three vertices, so larger
-        /// triangles weigh more, because the cross product's length is twice the triangle's area.
+        /// Returns one normal per entry of the flattened indices. It averages the triangles around
+        /// the vertex that lie within AnguloSuavizacao of the corner's own triangle, weighted by the
+        /// angle each spans there, so the way a flat face is split into triangles does not matter.
         /// </summary>
-        private static void CalculateNormals(Entities.Mesh mesh)
-        {
-            mesh.Normals = new Geometry.Vector3D[mesh.Vertices.Length];
+        private static Geometry.Vector3D[] CalculateNormals(Entities.Mesh mesh, int[] triangles)
+        {
+            Geometry.Vector3D[] faceNormals = new Geometry.Vector3D[mesh.Triangles.Length];
+            double[] cornerAngles = new double[triangles.Length];
 
             for (int i = 0; i < mesh.Triangles.Length; i++)
             {
@@ -68,18 +75,38 @@
                 Geometry.Point3D vertex2 = mesh.Vertices[vertex2Index];
                 Geometry.Point3D vertex3 = mesh.Vertices[vertex3Index];
 
-                Geometry.Vector3D normal = Geometry.Vector3D.Cross(vertex2 - vertex1, vertex3 - vertex1);
-
-                mesh.Normals[vertex1Index] += normal;
-                mesh.Normals[vertex2Index] += normal;
-                mesh.Normals[vertex3Index] += normal;
-            }
-
-            // Normaliza as normais
-            for (int i = 0; i < mesh.Normals.Length; i++)
-            {
-                mesh.Normals[i].Normalize();
-            }
+                faceNormals[i] = CalculateNormal(vertex1, vertex2, vertex3);
+
+                cornerAngles[3 * i] = CalculateAngle(vertex1, vertex2, vertex3);
+                cornerAngles[3 * i + 1] = CalculateAngle(vertex2, vertex3, vertex1);
+                cornerAngles[3 * i + 2] = CalculateAngle(vertex3, vertex1, vertex2);
+            }
+
+            double minimumCosine = Math.Cos(AnguloSuavizacao * Math.PI / 180);
+            ILookup<int, int> cornersByVertex = Enumerable.Range(0, triangles.Length).ToLookup(c => triangles[c]);
+            Geometry.Vector3D[] cornerNormals = new Geometry.Vector3D[triangles.Length];
+
+            for (int corner = 0; corner < triangles.Length; corner++)
+            {
+                Geometry.Vector3D faceNormal = faceNormals[corner / 3];
+                double x = 0, y = 0, z = 0;
+
+                foreach (int other in cornersByVertex[triangles[corner]])
+                {
+                    Geometry.Vector3D otherNormal = faceNormals[other / 3];
+                    if (other == corner || DotProduct(faceNormal, otherNormal) >= minimumCosine)
+                    {
+                        x += otherNormal.X * cornerAngles[other];
+                        y += otherNormal.Y * cornerAngles[other];
+                        z += otherNormal.Z * cornerAngles[other];
+                    }
+                }
+
+                cornerNormals[corner] = new Geometry.Vector3D(x, y, z);
+                cornerNormals[corner].Normalize();
+            }
+
+            return cornerNormals;
         }
 
 
@@ -87,17 +114,17 @@
         {
             QiMesh qiMesh = new QiMesh();
 
-            QiPoint3D[] vertices = new QiPoint3D[mesh.Vertices.Count()];
+            List<QiPoint3D> vertices = new List<QiPoint3D>(mesh.Vertices.Length);
             // Each triangle takes three slots: triangle k fills entries 3k to 3k+2, so triangle k
             // = 2 fills entries 6, 7 and 8.
             int[] triangles = new int[mesh.Triangles.Count() * 3];
             qiMesh.Triangles = triangles;
-            QiVector3D[] normals = new QiVector3D[mesh.Vertices.Count()];
+            List<QiVector3D> normals = new List<QiVector3D>(new QiVector3D[mesh.Vertices.Length]);
 
             for (int i = 0; i < mesh.Vertices.Length; i++)
             {
                 Geometry.Point3D vertex = mesh.Vertices[i];
-                vertices[i] = new QiPoint3D(vertex.X, vertex.Y, vertex.Z);
+                vertices.Add(new QiPoint3D(vertex.X, vertex.Y, vertex.Z));
             }
 
             int triangleIndex = 0;
@@ -110,23 +137,45 @@
                 triangles[triangleOffset + 1] = triangle.V2;
                 triangles[triangleOffset + 2] = triangle.V3;
 
-                Geometry.Point3D p1 = mesh.Vertices[triangle.V1];
-                Geometry.Point3D p2 = mesh.Vertices[triangle.V2];
-                Geometry.Point3D p3 = mesh.Vertices[triangle.V3];
-
-                // Normals are flat per triangle, so a vertex shared by several triangles keeps the
-                // normal of the last triangle that references it.
-                QiVector3D normal = CalculateNormal(p1, p2, p3);
-                normals[triangle.V1] = normal;
-                normals[triangle.V2] = normal;
-                normals[triangle.V3] = normal;
-
                 triangleIndex++;
                 triangleOffset += 3;
             }
 
-            qiMesh.Vertices = vertices;
-            qiMesh.Normals = normals;
+            // The first normal found at a vertex keeps the vertex's own index. Each further normal
+            // gets a copy of the vertex at the end of the list.
+            Geometry.Vector3D[] cornerNormals = CalculateNormals(mesh, triangles);
+            List<int>[] ownerCorners = new List<int>[mesh.Vertices.Length];
+
+            for (int corner = 0; corner < triangles.Length; corner++)
+            {
+                int source = triangles[corner];
+                Geometry.Vector3D normal = cornerNormals[corner];
+                List<int> owners = ownerCorners[source] ?? (ownerCorners[source] = new List<int>());
+                int match = owners.FindIndex(owner => IsSameNormal(cornerNormals[owner], normal));
+
+                if (match >= 0)
+                {
+                    triangles[corner] = triangles[owners[match]];
+                    continue;
+                }
+
+                QiVector3D qiNormal = new QiVector3D(normal.X, normal.Y, normal.Z);
+                if (owners.Count == 0)
+                {
+                    normals[source] = qiNormal;
+                }
+                else
+                {
+                    Geometry.Point3D vertex = mesh.Vertices[source];
+                    triangles[corner] = vertices.Count;
+                    vertices.Add(new QiPoint3D(vertex.X, vertex.Y, vertex.Z));
+                    normals.Add(qiNormal);
+                }
+                owners.Add(corner);
+            }
+
+            qiMesh.Vertices = vertices.ToArray();
+            qiMesh.Normals = normals.ToArray();
             qiMesh.CalculaID();
 
 
@@ -138,7 +187,7 @@
         /// The edges p1→p2 and p1→p3 are crossed, so the normal follows the right-hand rule on the
         /// winding order. For example, (0,0,0), (1,0,0), (0,1,0) gives (0,0,1).
         /// </summary>
-        private static QiVector3D CalculateNormal(Geometry.Point3D p1, Geometry.Point3D p2, Geometry.Point3D p3)
+        private static Geometry.Vector3D CalculateNormal(Geometry.Point3D p1, Geometry.Point3D p2, Geometry.Point3D p3)
         {
             Geometry.Vector3D v1 = new Geometry.Vector3D(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z);
             Geometry.Vector3D v2 = new Geometry.Vector3D(p3.X - p1.X, p3.Y - p1.Y, p3.Z - p1.Z);
@@ -146,7 +195,29 @@
             Geometry.Vector3D normal = Geometry.Vector3D.Cross(v1, v2);
             normal.Normalize();
 
-            return new QiVector3D(normal.X, normal.Y, normal.Z);
+            return normal;
+        }
+
+        // Angle in radians at p1 between the edges p1→p2 and p1→p3.
+        private static double CalculateAngle(Geometry.Point3D p1, Geometry.Point3D p2, Geometry.Point3D p3)
+        {
+            Geometry.Vector3D v1 = new Geometry.Vector3D(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z);
+            Geometry.Vector3D v2 = new Geometry.Vector3D(p3.X - p1.X, p3.Y - p1.Y, p3.Z - p1.Z);
+            Geometry.Vector3D cross = Geometry.Vector3D.Cross(v1, v2);
+
+            return Math.Atan2(Math.Sqrt(DotProduct(cross, cross)), DotProduct(v1, v2));
+        }
+
+        private static double DotProduct(Geometry.Vector3D a, Geometry.Vector3D b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        private static bool IsSameNormal(Geometry.Vector3D a, Geometry.Vector3D b)
+        {
+            return Math.Abs(a.X - b.X) < ToleranciaNormal
+                && Math.Abs(a.Y - b.Y) < ToleranciaNormal
+                && Math.Abs(a.Z - b.Z) < ToleranciaNormal;
         }
     }
 }
